When a radar series has no value for a category, its line runs straight from one present category to a later one. If that line passes beyond the maximum, nothing is drawn along the outer web for that stretch: the clipped boundary has a hole exactly where the series leaves the plot. The boundary should be drawn wherever the series passes over the outer web, including across skipped categories, and should stop where the line dips back inside the web. Runs that visit every category must produce the same figures as today.

The boundary figures are built from pairs of successive run vertices. For each pair the loop compares second.CategoryIndex with (first.CategoryIndex + 1) % edgeCount and continues when they differ. That test is the whole cause of the hole: a pair whose categories are two apart never reaches the code that records an interval, even if both vertices are flagged IsAboveMax and the series lies far outside the web between them.

The restriction follows from how the interval is computed. The present code takes one outer edge, from the outer vertex of the first category to that of the second, and stores the result under first.CategoryIndex. With a skipped category there is no such single edge: the straight series line passes over two or more outer edges with real corners between them. Relaxing the comparison alone would therefore be wrong, because it would measure a line between two non-adjacent outer vertices and file the answer under only one edge.

A run is a connected piece of the series, so I read two successive vertices in it as joined by a drawn line. Callers pass either one run or a collection of runs together with the clip boundary, and a gap that is meant to stay open is probably expressed by starting another run. Whether the runs built for a series with missing values really jump over categories in this way still has to be checked on the calling side, but honouring the jump is the only reading that fits a connected run.

The approach I settle on walks the outer edges from the first category up to the second, wrapping past the last one to 0. For each edge I need to know whether its two corners lie under the series. If both do, the whole edge is covered; if neither does, nothing is; if only one does, the edge is covered from that corner to the point where the chord crosses it. For neighbouring categories this is exactly the rule that exists now, applied once.

For the two corners that belong to the run's own vertices I keep trusting IsAboveMax. The flag already decides the result for adjacent categories, and replacing it with a geometric test could shift results when a value sits exactly at the maximum. Only the corners in between have no flag, because the series has no vertex there, so only those are measured against the chord.

That measurement is a side test: a corner is under the series when it lies on the chord or on the side facing the centre of the web. The cross product of the chord and the vector to the corner gives the side, but its sign depends on whether the outer vertices run clockwise or counterclockwise. I take the sign of the polygon's signed area once per call and multiply by it, so the result depends neither on the axis direction nor on the sign convention of Vector.Cross, as both products come from the same function.

An alternative is to invent a series vertex for each missing category by intersecting the chord with that category's spoke, and then leave the loop as it is. That needs the centre of the web, which the method does not receive, and it needs a made-up flag for each invented vertex. Splitting the edge into its own chord at such a point also adds rounding. Testing the real corners against the real chord needs only the data already at hand.

Not every distance between two categories makes sense. I count the edges as (second.CategoryIndex - first.CategoryIndex + edgeCount) % edgeCount and skip the pair when the count is 0 or when twice the count reaches edgeCount. Half a turn or more puts the chord through the centre or behind it, so it bounds none of the outer edges counted. The same limit keeps pairs in descending order out: with six categories, going from 2 to 1 counts as five edges, and 10 >= 6 skips it, just as the present comparison does. A lone vertex in a closed run pairs with itself, counts 0 and is skipped too.

Take a regular web with six categories, radius 100, centred on the origin, with category 0 at (100, 0) and category 1 at (50, 86.6). An open run holds category 0 at radius 300 and category 2 at radius 300, both flagged, with category 1 missing. Today the comparison sees 2 against 1 and continues, so the run contributes nothing. With the new rule the chord passes 150 from the centre in the direction of category 1, whose corner is at 100, so the corner is under the series. Edges 0 and 1 both receive (0, 1), and the boundary follows all three corners.

Now put the same two vertices at radius 160. The chord passes only 80 from the centre in that direction, so the corner of category 1 at 100 sticks out beyond the series and must not be drawn. Today this again gives nothing. The new rule gives (0, 0.6) on edge 0 and (0.4, 1) on edge 1: two separate stretches, ending near (70, 52) and starting again near (10, 86.6). This is why a skipped category cannot simply be treated as fully covered when both ends are flagged.

For an adjacent pair nothing moves. With category 0 at radius 200 and flagged, and category 1 at radius 50 and not flagged, the present lines compute a crossing of one third and store (0, 1/3) on edge 0. The walk has a single step, takes both corners from the flags, calls CrossingParameter with the same four points and stores the same interval. The order in which intervals are added for such runs is also the same, since pairs are still handled one after another.

A pair with neither vertex flagged still returns early, and this stays correct for longer spans. The web is convex, so a line between two points within it never leaves it, however many corners it skips. The reason is worth a comment, because with several edges in play it is no longer obvious that two flags are enough to rule out coverage in between.

The merging and chaining that follow should need no change, because the loop still delivers lists of start and end fractions per outer edge, and a skipped category merely fills more than one of these lists. A corner that lies almost exactly on the chord may fall on either side through rounding, but then the crossing is practically at that corner, and c_joinEpsilon exists to absorb such differences. The file's opening comment does need attention, since it states that only adjacent categories take part.

Tests should pin the two six-category examples with their fractions, each also with the outer vertices in reverse direction to prove that winding is handled. A span that wraps, such as category 5 to category 1, deserves a case of its own, as does a pair with only one flagged vertex and a missing category between. A closed run on categories 0, 2 and 4 at radius 300 should yield one closed figure around the whole web. Finally, a span of exactly half the categories and a descending pair should still yield nothing, and an adjacent pair should keep its present crossing.

@@ -1,8 +1,9 @@
 /*
  * Builds figures along the outer web polygon for the stretches where series vertices are flagged
- * IsAboveMax. Each pair of run vertices on adjacent categories covers part of one outer edge: the
- * whole edge, or the part up to where the series chord crosses it. These per-edge intervals are
- * merged, chained across shared corners and turned into point lists.
+ * IsAboveMax. Each pair of successive run vertices spans one outer edge, or several when the run
+ * skips categories. Every spanned edge is covered whole, up to where the series chord crosses it,
+ * or not at all. These per-edge intervals are merged, chained across shared corners and turned
+ * into point lists.
  */
 using System.Collections.Immutable;
 using Dratanor.Library.Geometry;
@@ -23,6 +24,11 @@
     Point Point,
     bool IsAboveMax);
 
+  /// <summary>
+  /// A connected stretch of series vertices in ascending category order, wrapping past the last
+  /// category to 0. Categories without a vertex may be left out; the series then runs straight
+  /// from one vertex to the next.
+  /// </summary>
   public sealed record RadarClippingRun(
     ImmutableArray<RadarClippingVertex> Vertices,
     bool IsClosed);
@@ -48,6 +54,10 @@
     return inverted;
   }
 
+  /// <summary>
+  /// Creates the figures along the outer polygon where the runs pass over it. Skipped categories
+  /// are bridged as long as the two vertices around them lie less than half a turn apart.
+  /// </summary>
   public static ImmutableArray<RadarWebFigure> CreateClippedBoundaryFigures(
     ImmutableArray<Point> outerVertices,
     IEnumerable<RadarClippingRun> runs)
@@ -66,6 +76,8 @@
     {
       edgeIntervals[i] = [];
     }
+
+    var winding = Winding(outerVertices);
 
     foreach (var run in runs)
     {
@@ -77,38 +89,23 @@
       {
         var first = vertices[edge];
         var second = vertices[(edge + 1) % vertices.Length];
-        // Only pairs on consecutive categories lie along one outer edge, with the last category
+        // Number of outer edges from the first category up to the second, with the last category
         // followed by 0.
-        if (second.CategoryIndex != (first.CategoryIndex + 1) % edgeCount)
+        var span = (second.CategoryIndex - first.CategoryIndex + edgeCount) % edgeCount;
+        // From half a turn on, the chord runs through or behind the centre and bounds no outer
+        // edge. This also leaves out descending neighbours and a vertex paired with itself.
+        if (span == 0 || span * 2 >= edgeCount)
         {
           continue;
         }
 
+        // The web is convex, so a chord between two points within it covers nothing.
         if (!first.IsAboveMax && !second.IsAboveMax)
         {
           continue;
         }
 
-        var start = outerVertices[first.CategoryIndex];
-        var end = outerVertices[second.CategoryIndex];
-
-        if (first.IsAboveMax && second.IsAboveMax)
-        {
-          edgeIntervals[first.CategoryIndex].Add((0, 1));
-          continue;
-        }
-
-        // Fraction along the outer edge where the chord between the two series points meets it;
-        // the side of the flagged vertex is covered.
-        var crossing = CrossingParameter(start, end, first.Point, second.Point);
-        if (first.IsAboveMax)
-        {
-          edgeIntervals[first.CategoryIndex].Add((0, crossing));
-        }
-        else
-        {
-          edgeIntervals[first.CategoryIndex].Add((crossing, 1));
-        }
+        AddSpanIntervals(edgeIntervals, outerVertices, first, second, span, winding);
       }
     }
 
@@ -193,6 +190,54 @@
     }
 
     return figures.MoveToImmutable();
+  }
+
+  /// <summary>
+  /// Adds the covered part of each outer edge between the categories of two successive run
+  /// vertices.
+  /// </summary>
+  private static void AddSpanIntervals(
+    List<(double StartT, double EndT)>[] edgeIntervals,
+    ImmutableArray<Point> outerVertices,
+    RadarClippingVertex first,
+    RadarClippingVertex second,
+    int span,
+    double winding)
+  {
+    var edgeCount = outerVertices.Length;
+    // The flags decide for the corners of the two run vertices; only the skipped corners between
+    // them are measured against the chord.
+    var isStartCovered = first.IsAboveMax;
+    for (var step = 0; step < span; step++)
+    {
+      var edgeIndex = (first.CategoryIndex + step) % edgeCount;
+      var start = outerVertices[edgeIndex];
+      var end = outerVertices[(edgeIndex + 1) % edgeCount];
+      var isEndCovered = step == span - 1
+        ? second.IsAboveMax
+        : IsWithinChord(end, first.Point, second.Point, winding);
+
+      if (isStartCovered && isEndCovered)
+      {
+        edgeIntervals[edgeIndex].Add((0, 1));
+      }
+      else if (isStartCovered || isEndCovered)
+      {
+        // Fraction along the outer edge where the chord between the two series points meets it;
+        // the side of the covered corner is covered.
+        var crossing = CrossingParameter(start, end, first.Point, second.Point);
+        if (isStartCovered)
+        {
+          edgeIntervals[edgeIndex].Add((0, crossing));
+        }
+        else
+        {
+          edgeIntervals[edgeIndex].Add((crossing, 1));
+        }
+      }
+
+      isStartCovered = isEndCovered;
+    }
   }
 
   private static bool Joins(
@@ -246,6 +291,32 @@
     return Math.Min(Math.Max(t, 0), 1);
   }
 
+  /// <summary>
+  /// True when a corner lies on the chord or on the side of it that faces the web's centre.
+  /// </summary>
+  private static bool IsWithinChord(
+    Point corner,
+    Point chordStart,
+    Point chordEnd,
+    double winding) =>
+    Vector.Cross(chordEnd - chordStart, corner - chordStart) * winding >= 0;
+
+  /// <summary>
+  /// Twice the signed area of the outer polygon. Only the sign is of interest; it tells in which
+  /// direction the outer vertices run.
+  /// </summary>
+  private static double Winding(ImmutableArray<Point> outerVertices)
+  {
+    var origin = outerVertices[0];
+    var sum = 0.0;
+    for (var i = 1; i < outerVertices.Length - 1; i++)
+    {
+      sum += Vector.Cross(outerVertices[i] - origin, outerVertices[i + 1] - origin);
+    }
+
+    return sum;
+  }
+
   private static IEnumerable<(double StartT, double EndT)> Merge(
     List<(double StartT, double EndT)> intervals)
   {
